Point projection gives nothing for a point at or behind the camera plane. That is right for a marker but not for a line. When one end of a line is behind the camera and the other is in view, a caller gets one screen point and a null, and cannot work out where the visible part should stop. Camera3DMath should be able to project a whole line segment, giving the screen ends of the part beyond the near plane, in the order supplied, or nothing if no part is there. Existing single-point projection must keep its results.

Project takes one world point through the view and projection matrices, returns null when clip.W is zero or less, and otherwise divides by W and maps the result to screen coordinates. For an isolated point that is the correct answer, since dividing by a negative W would mirror it. For a line it throws away too much. The caller learns that one end is unusable, but not where the line leaves the visible space, and the clip coordinates that would tell it are gone by the time Project returns.

Take a camera at the origin looking down -z with y up, a 90 degree field of view, a square 200 by 200 viewport, near 0.125 and far 1000. The point (1, 0, -2) has W 2 and lands at (150, 100). The point (1, 0, 2) has W -2, so Project returns null. A caller drawing the line between them can only drop it, although a good part of it lies in front of the camera.

The cut has to happen before the division by W, because that is where the segment is still straight and linearly parameterised. Interpolating finished screen points cannot work when one of them does not exist. Cutting at W equal to zero is no use either: the cut end would then divide by zero. The near plane is the natural place. The projection's z row maps it to zero, so clip Z is negative for anything nearer than that plane, including everything behind the camera, and W at the cut equals the near distance, which is positive. That also means the matrices callers already hold are enough, with no extra near-distance argument. I want that property stated beside the z row, since the new code depends on it.

With the same camera, the new ProjectSegment sees a clip Z of about 1.875 for the first end and about -2.125 for the second. The cut fraction, measured from the hidden end, is 2.125 / 4, or 0.53125. W there is -2 + 0.53125 * 4 = 0.125, and X stays 1. The ends come out as (150, 100) and (900, 100). The second is well to the right of the 200 wide viewport, which is correct: the line runs off that edge. I leave trimming to the viewport rectangle alone, as Project does not do it either.

Making Project itself clamp hidden points is the tempting shortcut, but a single point has no direction to be clamped along, and it would change what the scatter plot pane and the main window get today. Both call Project with their view, projection, width and height. So I keep its signature, its null rule and its arithmetic, and move only the transform and the screen mapping into two private helpers that both methods use. A segment wholly beyond the near plane then gets exactly the two points Project gives for its ends.

The two methods do differ in one narrow band. A point between the camera plane and the near plane, such as (0, 0, -0.1) here, still projects to (100, 100) through Project, while a segment lying entirely in that band gives null. That follows from choosing the near plane as the boundary, and the comment on the new method says so in terms of what it keeps.

The fraction is safe by construction. The cut is only made when one Z is negative and the other is not, so the denominator is never zero and the fraction lies above 0 and at most 1. If the visible end sits exactly on the plane, both ends collapse to the same screen point, which is harmless. I set the cut point's Z to zero outright instead of interpolating it, because that is its value by definition.

Tests should pin down the example above, the same segment with its ends swapped so that the order of the result follows the input, and a fully hidden segment returning null. One more should compare a segment such as (1, 0, -2) to (0, 0, -4) with two Project calls, expecting (150, 100) and (100, 100) from both. A check that Project still returns null for W at or below zero guards the shared helpers.

@@ -4,7 +4,8 @@
 
 namespace FuelMapTuner.Controls;
 
-// Pure Media3D maths: view and projection matrices for a perspective camera and point projection.
+// Pure Media3D maths: view and projection matrices for a perspective camera, point projection, and
+// projection of line segments that may run behind the camera.
 public static class Camera3DMath
 {
     // World-to-view transform: columns are the camera's right / up / backward axes.
@@ -44,6 +45,8 @@
         // Example: n 0.125, f 1000 gives a ≈ -1.000125.
         var a = f / (n - f);
         // z row maps view depth into (0..1): zero at the near plane, one at the far plane.
+        // Before the division by W, Z is negative for everything nearer than the near plane,
+        // including points behind the camera; ProjectSegment relies on that sign.
         return new Matrix3D(
             tanFy, 0, 0, 0,
             0, tanFx, 0, 0,
@@ -53,11 +56,47 @@
 
     public static Point? Project(Point3D p, Matrix3D view, Matrix3D proj, double width, double height)
     {
-        var cam = view.Transform(new Point4D(p.X, p.Y, p.Z, 1));
-        var clip = proj.Transform(cam);
+        var clip = ToClip(p, view, proj);
         // W equals minus the view-space z, so points at or behind the camera plane return null
         // rather than mirrored coordinates.
         if (clip.W <= 0) return null;
+        return ToScreen(clip, width, height);
+    }
+
+    // Projects the part of a segment that lies at or beyond the near plane, keeping the order of
+    // its ends. Returns null when the whole segment is nearer than that or behind the camera.
+    public static (Point Start, Point End)? ProjectSegment(
+        Point3D start, Point3D end, Matrix3D view, Matrix3D proj, double width, double height)
+    {
+        var clipStart = ToClip(start, view, proj);
+        var clipEnd = ToClip(end, view, proj);
+        if (clipStart.Z < 0 && clipEnd.Z < 0) return null;
+        if (clipStart.Z < 0) clipStart = CutAtNearPlane(clipStart, clipEnd);
+        else if (clipEnd.Z < 0) clipEnd = CutAtNearPlane(clipEnd, clipStart);
+        return (ToScreen(clipStart, width, height), ToScreen(clipEnd, width, height));
+    }
+
+    private static Point4D CutAtNearPlane(Point4D hidden, Point4D visible)
+    {
+        // hidden.Z is negative and visible.Z is not, so the divisor is never zero. The cut is made
+        // before the division by W, where the segment is still linear.
+        var t = hidden.Z / (hidden.Z - visible.Z);
+        return new Point4D(
+            hidden.X + t * (visible.X - hidden.X),
+            hidden.Y + t * (visible.Y - hidden.Y),
+            0,
+            hidden.W + t * (visible.W - hidden.W));
+    }
+
+    private static Point4D ToClip(Point3D p, Matrix3D view, Matrix3D proj)
+    {
+        var cam = view.Transform(new Point4D(p.X, p.Y, p.Z, 1));
+        return proj.Transform(cam);
+    }
+
+    // Expects a positive W.
+    private static Point ToScreen(Point4D clip, double width, double height)
+    {
         var ndcX = clip.X / clip.W;
         var ndcY = clip.Y / clip.W;
         // NDC y points up while screen y points down, hence the flip. NDC x of -1 maps to 0 and +1
